A component piece starts with a first-end point count of 0 and keeps it until somebody assigns a value. Code that receives a piece therefore cannot tell a count that was never filled in from a count that really is 0. The constructor does not accept the count either, so even a loader that already knows it needs a second step that is easy to forget.

Let a piece be created complete with its count, and let readers ask whether the count has been supplied. Existing construction, assignment and reading must keep working with the same values.

NumPointsOnFirstEnd is the one value of ComponentPieceData that does not arrive through the constructor. The eight constructor parameters run from componentPieceId to posiStyle, and none of them is the point count. The backing field is a plain int, so it holds 0 from construction until somebody uses the setter. The getter returns that field as it is, and nothing records whether an assignment ever took place.

The cause of the ambiguity is that 0 does two jobs. It is the default of an int, and it is also a value that the setter accepts without complaint. A consumer that reads 0 has to guess whether the loader forgot the count or decided on it. The count presumably says how the outline polygon is divided between the two ends of a piece, so a wrong guess would probably show up as a badly drawn or badly measured end instead of as a clear failure.

Take a piece that is built and then left alone. Today NumPointsOnFirstEnd gives 0. Take a second piece that is built and then explicitly assigned 0. It also gives 0, and no member separates the two. With the new code both still read as 0, but HasNumPointsOnFirstEnd is false for the first piece and true for the second. A third piece that is assigned 2 reads as 2, as it does now, and additionally reports true.

I make the backing field an int? instead of keeping the int and putting a separate bool beside it. With two fields, every path that writes the count must also remember to write the flag, and the pair can drift apart. With a nullable field the presence of a value is the flag. The setter body does not have to change at all, because assigning an int to an int? converts implicitly and marks the value as present.

The public property stays an int. Turning NumPointsOnFirstEnd itself into an int? would express the same information with one member, but any caller that stores the result in an int or passes it to an int parameter would stop compiling. The getter therefore uses GetValueOrDefault(), which yields 0 when nothing is assigned. That is exactly the value such a reader gets today, so only code that asks the new question sees anything new. I also reject a sentinel such as -1 as the initial value, since it would change what existing readers receive.

The second half of the need is creation in one step. I add a constructor that takes the same eight arguments followed by numPointsOnFirstEnd. It chains to the existing constructor for the first eight values and then stores the count. Chaining keeps the copying of the other fields in one place, so the two constructors cannot come to treat the polygon or the style differently. Building a piece with a count of 4 through it gives NumPointsOnFirstEnd equal to 4 and HasNumPointsOnFirstEnd equal to true, with no later assignment.

I prefer a separate constructor to an optional ninth parameter on the present one. An optional parameter would change the signature that already compiled derived classes bind to, and it would need a default that again means "not supplied". MemberPieceData and PlatePieceData both derive from this class, and the eight-parameter constructor keeps its signature for them. They gain nothing automatically, however: if their own constructors should accept the count, each of them has to pass it on, and that is a separate step for whoever loads those pieces.

The existing constructor is documented as copying its arguments with no range or null checks, and I keep the new one consistent with that. A negative count is stored and returned as given, and it counts as supplied, just as the setter lets a negative number through today. Rejecting such values in the constructor alone would make the two ways of supplying the count disagree. Rejecting them in the setter as well would introduce an exception that callers do not expect now. HasNumPointsOnFirstEnd therefore says only that a count was supplied, not that it fits the polygon, and its comment should say so.

The setter stays public, so a piece built with a count can still have it replaced later, and a piece built without one can be completed afterwards. There is no way to return to the unassigned state, and I see no reason to offer one: once a count is known for a piece, a correction is simply another assignment. Code that only takes pieces as a sequence, such as ManagementGeometryFrameImageAdapter, needs no adjustment to keep compiling.

Several comments become false or incomplete with this and need to follow. The opening description says that the count starts at 0 and is filled in afterwards through its setter, and the field comment says that the constructor does not take it. Both should now describe the two ways of supplying it. The comment on the shorter constructor should mention that it leaves the count unassigned, so that somebody choosing between the two constructors sees the difference there.

A test needs a small concrete subclass, because the class is abstract. It should pin four cases: the eight-argument constructor gives 0 and false, a later assignment of 0 gives 0 and true, a later assignment of 3 gives 3 and true, and the nine-argument constructor with 4 gives 4 and true. For the last case it should also compare the other eight properties with the arguments passed in, since a swapped pair among the float arguments in the chained call would compile silently.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a single piece of a component as loaded for reporting, holding its id,
  * material category, quantity, board feet, unit cost, piece type, outline polygon and style. Every
- * value except the first-end point count is readonly and set once by the constructor, which
- * derived piece classes such as MemberPieceData call through to. The point count starts at 0 and
- * is filled in afterwards through its setter.
+ * value except the first-end point count is readonly and set once by the constructors, which
+ * derived piece classes such as MemberPieceData call through to. The point count is either given
+ * to the longer constructor or filled in afterwards through its setter. Until then it reads as 0
+ * and HasNumPointsOnFirstEnd is false, which tells a missing count from an assigned count of 0.
  */
 using System;
 using LormeNix.Reporting;
@@ -31,15 +32,17 @@
        
         private readonly Vector2Collection _polygon;
         /// <summary>
-        /// The only mutable field; the constructor does not take it, so it stays 0 until a caller
-        /// assigns NumPointsOnFirstEnd.
+        /// The only mutable field. It is null until a count is supplied, either through the
+        /// constructor that takes one or by assigning NumPointsOnFirstEnd. Null is never handed
+        /// out: NumPointsOnFirstEnd reads it as 0 and HasNumPointsOnFirstEnd reports it as false.
         /// </summary>
-        private int _numPointsOnFirstEnd;
+        private int? _numPointsOnFirstEnd;
 
 
         /// <summary>
         /// Copies each argument into its field with no range or null checks, so a null polygon is
-        /// stored and later returned as null.
+        /// stored and later returned as null. The first-end point count is left unassigned; use
+        /// the constructor that also takes numPointsOnFirstEnd when the count is already known.
         /// </summary>
         public ComponentPieceData(long componentPieceId, Guid materialCategoryId, float quantity, float boardFeet, float unitCost, 
                                   ComponentPieceType componentPieceType, Vector2Collection polygon, PosiStyle posiStyle)
@@ -53,6 +56,33 @@
             this._posiStyle = posiStyle;
             this._polygon = polygon;
         }
+
+        /// <summary>
+        /// Creates a piece whose first-end point count is already known, so that no later
+        /// assignment of NumPointsOnFirstEnd is needed. The other arguments are treated exactly
+        /// as in the shorter constructor.
+        /// </summary>
+        /// <param name="componentPieceId">Id of the piece.</param>
+        /// <param name="materialCategoryId">Id of the material category of the piece.</param>
+        /// <param name="quantity">Quantity of the piece.</param>
+        /// <param name="boardFeet">Board feet of the piece.</param>
+        /// <param name="unitCost">Unit cost of the piece.</param>
+        /// <param name="componentPieceType">Type of the piece.</param>
+        /// <param name="polygon">Outline polygon; null is stored as null.</param>
+        /// <param name="posiStyle">Style of the piece.</param>
+        /// <param name="numPointsOnFirstEnd">
+        /// First-end point count. It is stored without a range check and counts as assigned, even
+        /// when it is 0.
+        /// </param>
+        public ComponentPieceData(long componentPieceId, Guid materialCategoryId, float quantity, float boardFeet, float unitCost,
+                                  ComponentPieceType componentPieceType, Vector2Collection polygon, PosiStyle posiStyle,
+                                  int numPointsOnFirstEnd)
+            : this(componentPieceId, materialCategoryId, quantity, boardFeet, unitCost,
+                   componentPieceType, polygon, posiStyle)
+        {
+            this._numPointsOnFirstEnd = numPointsOnFirstEnd;
+        }
+
         #region Properties
 
         public long ComponentPieceId
@@ -92,7 +122,8 @@
 
         public int NumPointsOnFirstEnd 
         {
-            get { return _numPointsOnFirstEnd; }
+            // An unassigned count reads as 0; HasNumPointsOnFirstEnd tells the two apart.
+            get { return _numPointsOnFirstEnd.GetValueOrDefault(); }
             set { _numPointsOnFirstEnd = value; } 
         }
         
@@ -101,6 +132,16 @@
             get{ return _posiStyle; }
         }
 
+        /// <summary>
+        /// True once a first-end point count has been supplied, through the constructor or by
+        /// assigning NumPointsOnFirstEnd, including a count of 0. It does not say whether the
+        /// count fits the polygon.
+        /// </summary>
+        public bool HasNumPointsOnFirstEnd
+        {
+            get { return _numPointsOnFirstEnd.HasValue; }
+        }
+
         #endregion
 
     }
